The record-spec option builder gives inconsistent answers about its items. After items are changed through `ItemsBuilder`, reading `Items` still returns the old sequence, although the built node contains the changes. Code that reads `Items`, extends it and assigns it back therefore loses those changes silently. Also, setting `Items` to null on a builder made from an existing node quietly brings the node's old items back.

`Items` should always show what a build would use. A builder with no items should fail with the missing-member error, whether or not it started from a node.

The builder keeps its items in two fields, `items` and `itemsBuilder`. The first holds a sequence that came from the origin or was assigned, and the second holds a sequence builder once somebody has asked for `ItemsBuilder`. `BuildImpl` knows about both, because it evaluates `this.itemsBuilder?.Build() ?? this.items`. The `Items` getter knows about only one of them, because it returns `this.items`. As soon as a sequence builder exists and has been changed, the property and the build result disagree.

Take a builder whose origin holds the items A and B. A caller adds C through `ItemsBuilder` and then reads `Items`. Under the present lines the getter returns A, B, while `BuildImpl` would produce a node with A, B, C. Under the new lines the getter evaluates the same expression as the build, so it returns A, B, C.

The stale read becomes data loss when the caller writes the value back. Suppose the caller takes `Items`, forms a sequence with D appended, and assigns it. Today the value read is A, B, so A, B, D is stored, and the setter then clears `itemsBuilder`, which was the only holder of C. The built node has A, B, D and nothing signals that C is gone. With the getter corrected, the caller starts from A, B, C and stores A, B, C, D.

The second fault is in the branch of `BuildImpl` that has an origin. It passes the computed sequence straight to `Origin.Copy`, and the summary of `Copy` states that a null argument keeps the current items. That convention suits a method whose `items` parameter is optional and defaults to null. It does not suit the builder, where null means that the items have been taken away.

With the same origin A, B, assigning null to `Items` leaves both fields null. The expression in `BuildImpl` gives null, `Copy` reads that as "no change", and the result is a copy with A, B. The assignment is accepted, the builder is marked as modified, and the request has no effect. Under the new lines the same sequence of calls ends in the exception from `GetMissingMemberException`. The branch without an origin already turns an `ArgumentNullException` from the emitter into that exception, so both kinds of builder then treat missing items alike.

I want one definition of the current items, so I put the existing expression into a private property, `CurrentItems`, and let both the getter and the build use it. Repeating the expression in the getter would also work today, but two copies of the rule can drift apart again, and this fault is exactly such a drift. I keep the expression as it is, including the fallback to `items` when the sequence builder returns null. Whether `Build` can return null for an emptied list still has to be checked. If it can, the fallback would deserve its own decision, and I do not want to change that behaviour on a guess.

Another option is to make `ItemsBuilder` the only store and create it in the constructor. That would give up the lazy creation and build a sequence builder for every option that is never touched. It would also leave open what an assigned null means. A getter that writes the built sequence back into `items` and drops the sequence builder is worse, because a caller who still holds the object returned by `ItemsBuilder` would go on editing something detached after a mere read. The getter therefore must not change any field.

For the null case I leave `Copy` alone. It is public, its null default is documented, and callers who pass only a tracker token source depend on it. The check belongs in the builder, before `Copy` is called. `MemberValidation` already does this test and throws an `ArgumentNullException` naming "Items". It is a private static method of the enclosing class, so the nested builder can call it. A small helper, `RequireItems`, runs it and converts the exception with `GetMissingMemberException`, the same conversion the other branch uses.

I keep the conversion narrow. Only the validation call sits inside the new try block, while the sequence builder's `Build` and the call to `Copy` stay outside. An `ArgumentNullException` raised for another reason in those calls reaches the caller unconverted on the origin path, as it does now. On the path without an origin, the expression is still evaluated inside the existing try block, so nothing changes there.

The setter needs one adjustment because of the new getter. At present it stores the value, calls `SetModified`, and only then sets `itemsBuilder` to null. While the getter returned the plain field, that order did no harm. Now a read of `Items` made during `SetModified` would still find the old sequence builder and return its result instead of the assigned value. I have not confirmed that `SetModified` leads to such a read, but clearing `itemsBuilder` first costs nothing and leaves both fields consistent before any other code runs.

An assignment still discards earlier changes made through `ItemsBuilder`, and that is right, because assigning a sequence replaces the whole list. The difference is that the caller can now see those changes before replacing them. Somebody who keeps the old sequence builder after an assignment still edits a detached object. I state that in the comment on the setter rather than trying to reconnect it.

Reading `Items` now has a cost once a sequence builder exists, since each read calls its `Build`. The returned sequence may also be a different instance from the stored one even when nothing was edited, so a caller should not rely on reference equality after touching `ItemsBuilder`. Calling `Build` repeatedly is probably safe, since nothing in `BuildImpl` prevents a second build on the same builder, but it is worth confirming. When `ItemsBuilder` has never been used, the getter returns the stored field exactly as before.

An origin that has no items itself needs a thought. A builder over such a node starts with null, and the origin path now reports the missing member before `Copy` is reached. Today the null would go through `Copy` to the emitter, which probably rejects it with a plain `ArgumentNullException`. Assigning real items to such a builder still works, because the check sees only the current items and never looks at the origin's. The builders that `OraRecordFormatInfo` hands out for its spec options are of this type, so they get the same behaviour without any change in their signatures.

Tests should pin down the agreement between the property and the build. One adds C to a builder over A, B through `ItemsBuilder` and expects both `Items` and the built node to hold A, B, C. A second reads `Items`, appends D, assigns it back and expects all four items. A third assigns null on a builder with an origin and expects the missing-member exception, with the same case without an origin beside it. A last one assigns a new sequence after an `ItemsBuilder` change and expects only the assigned items, and it also checks that `Copy` without arguments still keeps the node's items.

@@ -3,7 +3,8 @@
  * option node with one child slot. The node is immutable: Copy and Replace create new nodes
  * through OraEmit, and the serializer writes and reads the items as one sequence. The nested
  * Builder holds either a replaced Items sequence or a lazily created SequenceBuilder over it. Its
- * BuildImpl prefers the sequence builder's result whenever one exists.
+ * Items getter and its BuildImpl both prefer the sequence builder's result whenever one exists, and
+ * a builder without items fails to build instead of falling back to the items of its origin.
  */
 namespace Miberia.Ora.Sql.Ast {
     using Zenletia.Common.AST;
@@ -27,6 +28,10 @@
             : this((OraRecordSpecOption.MemberValidation(items) ? items : null), 0) {
         }
 
+        /// <summary>
+        /// Returns true or throws. Besides the validating constructors, the Builder uses it before it
+        /// copies its origin.
+        /// </summary>
         [ExcludeFromCodeCoverage]
         private static bool MemberValidation(Zenletia.Common.AST.Sequence<OraRecordSpecItem> items)
         {
@@ -115,7 +120,8 @@
 
         /// <summary>
         /// A null argument keeps the current items, so Copy cannot clear them; the copy is linked
-        /// to this node by TrackCopy.
+        /// to this node by TrackCopy. A caller for whom null means missing items, such as the
+        /// Builder, has to check for that before calling.
         /// </summary>
         [ExcludeFromCodeCoverage]
         public OraRecordSpecOption Copy(Zenletia.Common.AST.Sequence<OraRecordSpecItem> items = null, ICopyTrackerTokenSource trackerTokenSource = null) {
@@ -175,6 +181,16 @@
             private Zenletia.Common.AST.Sequence<OraRecordSpecItem> items;
             private SequenceBuilder<OraRecordSpecItem> itemsBuilder;
 
+            /// <summary>
+            /// The items a build would use now: the sequence builder's result when there is one,
+            /// otherwise the stored items. Reading it changes neither field.
+            /// </summary>
+            private Zenletia.Common.AST.Sequence<OraRecordSpecItem> CurrentItems {
+                get {
+                    return this.itemsBuilder?.Build() ?? this.items;
+                }
+            }
+
             public override int TypeId {
                 get {
                     return OraConstants.RecordSpecOption;
@@ -191,16 +207,23 @@
                 }
             }
 
+            /// <summary>
+            /// Reading Items includes the edits made through ItemsBuilder so far, so a sequence
+            /// derived from it can be assigned back without losing them.
+            /// </summary>
             public Zenletia.Common.AST.Sequence<OraRecordSpecItem> Items {
                 get {
-                    return this.items;
-                }
-                // Assigning Items marks the builder modified and drops any sequence builder, so
-                // edits made through an earlier ItemsBuilder are lost.
+                    return this.CurrentItems;
+                }
+                // Assigning Items replaces the whole sequence and marks the builder modified. Any
+                // sequence builder is dropped, so edits made through an earlier ItemsBuilder are
+                // lost, and later edits through it have no effect here. Assigning null leaves the
+                // builder without items, which BuildImpl reports as a missing member.
                 set {
                     this.items = value;
+                    // Dropped before SetModified, so that Items never shows the replaced edits.
+                    this.itemsBuilder = null;
                     this.SetModified();
-                    this.itemsBuilder = null;
                 }
             }
 
@@ -212,20 +235,36 @@
             }
 
             /// <summary>
-            /// itemsBuilder wins when it exists; otherwise the stored items are used. With an
-            /// origin the result is a tracked copy. An ArgumentNullException from the emitter
-            /// becomes the builder's missing-member exception.
+            /// Builds from the same items that the Items getter returns. With an origin the result
+            /// is a tracked copy. Missing items lead to the builder's missing-member exception with
+            /// and without an origin.
             /// </summary>
             protected override OraRecordSpecOption BuildImpl() {
                 if (this.Origin != null)
-                    return this.Origin.Copy(this.itemsBuilder?.Build() ?? this.items, this.CopyTrackerToken);
+                    return this.Origin.Copy(this.RequireItems(), this.CopyTrackerToken);
                 try {
-                    return OraEmit.Instance.RecordSpecOption(this.itemsBuilder?.Build() ?? this.items);
+                    return OraEmit.Instance.RecordSpecOption(this.CurrentItems);
                 }
                 catch (ArgumentNullException ex) {
                     throw this.GetMissingMemberException(ex);
                 }
             }
+
+            /// <summary>
+            /// Returns the current items, or throws the missing-member exception when there are
+            /// none. Copy would take null as a request to keep the items of the origin, which would
+            /// undo an assignment of null without any sign.
+            /// </summary>
+            private Zenletia.Common.AST.Sequence<OraRecordSpecItem> RequireItems() {
+                Zenletia.Common.AST.Sequence<OraRecordSpecItem> current = this.CurrentItems;
+                try {
+                    OraRecordSpecOption.MemberValidation(current);
+                }
+                catch (ArgumentNullException ex) {
+                    throw this.GetMissingMemberException(ex);
+                }
+                return current;
+            }
         }
     }
 }
